ContainsDuplicates, UnionBy, IntersectMany, MergeBy, BatchBy, ToGroupedDictionary and the ToDictionarySafe form that takes only a key selector always compare keys with the key type's default equality. Callers whose keys are names that should match regardless of case have to normalise every key in the selector, and then lose the original spelling in the resulting keys. Let callers of these helpers say how keys are compared, as the ToDictionarySafe form with a value selector already allows. Calls that give no comparison must keep compiling and return exactly what they return today.

These helpers all take a selector that yields a key and then decide which keys are the same, but none of them lets the caller influence that decision. ContainsDuplicates fills a plain HashSet<TKey>, IntersectMany builds its key sets the same way, MergeBy calls GroupBy with only the selector, ToGroupedDictionary creates a Dictionary without a comparer, and BatchBy fixes a local to EqualityComparer<TKey>.Default. For string keys that means an ordinal, case-sensitive match every time.

The need is already acknowledged next door: the ToDictionarySafe overload with a value selector has a comparer parameter, while the shorter one with only a key selector simply forwards to it and drops that choice. So a caller who wants case-insensitive keys gets them if they also write a value selector, and otherwise not. That is an accident of which overload was extended, not a rule anyone would choose.

The workaround is to lower-case inside the selector. It works for a yes or no answer such as ContainsDuplicates, but it is poor for the helpers that hand keys back. ToGroupedDictionary would then return lower-cased keys, and a lookup with the original spelling would miss unless the caller lower-cases that as well. A comparer keeps the key as the first item spelled it and makes later lookups follow the same rule.

I want separate overloads with the comparer as the last parameter rather than an optional parameter on the existing methods. The optional form is shorter, and ToDictionarySafe uses it, but it changes the signature of a public method, so an assembly built against the old one no longer finds it until it is rebuilt. It also breaks anyone who passes one of these methods as a method group. An overload leaves every present signature where it is.

To avoid two copies of each algorithm, the existing forms become one-line calls into the new ones with EqualityComparer<TKey>.Default. HashSet, Dictionary and GroupBy use that same comparer when given none, so the default path gives the same answers. For ToDictionarySafe I leave the short form alone and add a sibling that passes the comparer on to the overload that already takes one.

Take ToGroupedDictionary on the strings "Name", "name" and "Size", each its own key. At present that gives three groups of one item each, and result["NAME"] throws because no such key exists. Without a comparer it still does. With StringComparer.OrdinalIgnoreCase there are two groups: "Name" holding "Name" and "name", and "Size" holding one item. The dictionary is built with the comparer, so result["NAME"] now finds the first group.

UnionBy shows the same thing on a sequence. For a source of "a", "B" and another of "b", "c", keyed by the string itself, the result today is "a", "B", "b", "c". With the case-insensitive comparer it becomes "a", "B", "c", because "b" counts as a key the source already has. The source is concatenated first, so its spelling is the one that survives. The new body relies on DistinctBy accepting a comparer after the selector, which is probably the case but should be confirmed when building.

BatchBy and MergeBy need a little care about when the work happens. BatchBy is an iterator, and after the change the form without a comparer is an ordinary method that returns the iterator of the other one. Nothing is read from the source until the result is enumerated, so the laziness is kept. In MergeBy the chain is the same SelectMany, GroupBy and Select as before, only with the comparer handed to GroupBy, and groups still come in order of first appearance. IntersectMany already ends in ToList and stays eager.

In IntersectMany the comparer only has to reach the HashSet construction, since Contains on such a set then follows it. The items returned are still those of the first list, so with lists holding "Id" and "ID" the result is "Id" rather than nothing. The early return for no sources is untouched, because it does not depend on keys.

For ToDictionarySafe the last item of a key wins, and that remains so with a comparer. There is a small subtlety worth documenting: assigning through the indexer replaces the value but keeps the key object already stored. With "Name" followed by "name", the entry keeps the key "Name" and holds the second item. I put that in the summary so nobody takes it for a bug.

The comparer is declared non-nullable on the new overloads. The framework collections and GroupBy treat null as the default comparer, but the loop in BatchBy probably calls it directly, so null would fail there. I do not add a fallback, since anyone without a comparison in mind has the shorter overload. On resolution, a lambda cannot convert to IEqualityComparer<TKey>, so existing ToDictionarySafe calls with two selectors cannot drift to the new form. One thing to check is whether any target framework has its own UnionBy with a comparer, because a file importing both namespaces could then find a call ambiguous.

Tests should run each helper twice on input whose keys differ only in case, once without a comparer and once with StringComparer.OrdinalIgnoreCase. For BatchBy, "A", "a", "b" should give three runs and then two, with "A" as the first key. For ToGroupedDictionary and ToDictionarySafe, a lookup in another case should succeed and the stored key should be the first spelling. For ContainsDuplicates, "x" and "X" should move from false to true. One further test should confirm that BatchBy without a comparer reads nothing before enumeration.

@@ -128,9 +128,16 @@
         }
 
         [Pure]
-        public static bool ContainsDuplicates<T, TKey>([InstantHandle] this IEnumerable<T> source, [InstantHandle] Func<T, TKey> keySelector)
-        {
-            var seen = new HashSet<TKey>();
+        public static bool ContainsDuplicates<T, TKey>([InstantHandle] this IEnumerable<T> source, [InstantHandle] Func<T, TKey> keySelector) =>
+            source.ContainsDuplicates(keySelector, EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// True when two items have keys that comparer takes as equal, e.g. names that differ only in case.
+        /// </summary>
+        [Pure]
+        public static bool ContainsDuplicates<T, TKey>([InstantHandle] this IEnumerable<T> source, [InstantHandle] Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var seen = new HashSet<TKey>(comparer);
             return source.Any(item => !seen.Add(keySelector(item)));
         }
 
@@ -333,7 +340,14 @@
         /// <summary>The items of source, then the items of other whose key source lacks.</summary>
         [Pure]
         public static IEnumerable<T> UnionBy<T, TKey>(this IEnumerable<T> source, IEnumerable<T> other, Func<T, TKey> keySelector) =>
-            source.Concat(other).DistinctBy(keySelector);
+            source.UnionBy(other, keySelector, EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// The items of source, then the items of other whose key source lacks, with keys compared by comparer.
+        /// </summary>
+        [Pure]
+        public static IEnumerable<T> UnionBy<T, TKey>(this IEnumerable<T> source, IEnumerable<T> other, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer) =>
+            source.Concat(other).DistinctBy(keySelector, comparer);
 
         /// <summary>The items of source that other lacks; duplicates and order are kept.</summary>
         [Pure]
@@ -348,13 +362,21 @@
         /// first source's items are returned.
         /// </summary>
         [Pure]
-        public static IEnumerable<TItem> IntersectMany<T, TItem, TKey>(this IEnumerable<T> source, Func<T, IEnumerable<TItem>> itemsSelector, Func<TItem, TKey> keySelector)
+        public static IEnumerable<TItem> IntersectMany<T, TItem, TKey>(this IEnumerable<T> source, Func<T, IEnumerable<TItem>> itemsSelector, Func<TItem, TKey> keySelector) =>
+            source.IntersectMany(itemsSelector, keySelector, EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// The items that every source element yields through itemsSelector, matched by key with comparer; the
+        /// first source's items are returned.
+        /// </summary>
+        [Pure]
+        public static IEnumerable<TItem> IntersectMany<T, TItem, TKey>(this IEnumerable<T> source, Func<T, IEnumerable<TItem>> itemsSelector, Func<TItem, TKey> keySelector, IEqualityComparer<TKey> comparer)
         {
             var itemLists = source.Select(s => itemsSelector(s).ToList()).ToList();
             if (itemLists.Count == 0)
                 return Enumerable.Empty<TItem>();
 
-            var keySets = itemLists.Skip(1).Select(items => new HashSet<TKey>(items.Select(keySelector))).ToList();
+            var keySets = itemLists.Skip(1).Select(items => new HashSet<TKey>(items.Select(keySelector), comparer)).ToList();
             return itemLists[0].Where(item => keySets.All(keys => keys.Contains(keySelector(item)))).ToList();
         }
 
@@ -370,7 +392,14 @@
         /// result, e.g. the children of several nodes merged member by member.
         /// </summary>
         public static IEnumerable<TResult> MergeBy<T, TKey, TResult>(this IEnumerable<IEnumerable<T>> sources, Func<T, TKey> keySelector, Func<IEnumerable<T>, TResult> merge) =>
-            sources.SelectMany(items => items).GroupBy(keySelector).Select(group => merge(group));
+            sources.MergeBy(keySelector, merge, EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// The items of all the sequences grouped by key (in order of first appearance), with keys compared by
+        /// comparer, each group merged into one result.
+        /// </summary>
+        public static IEnumerable<TResult> MergeBy<T, TKey, TResult>(this IEnumerable<IEnumerable<T>> sources, Func<T, TKey> keySelector, Func<IEnumerable<T>, TResult> merge, IEqualityComparer<TKey> comparer) =>
+            sources.SelectMany(items => items).GroupBy(keySelector, comparer).Select(group => merge(group));
 
         /// <summary>The first items of every inner sequence, then the second items, and so on.</summary>
         [Pure]
@@ -444,9 +473,16 @@
 
         /// <summary>Runs of neighbouring items with the same key (a key may come back in a later run).</summary>
         [Pure]
-        public static IEnumerable<IGrouping<TKey, T>> BatchBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
-        {
-            var comparer = EqualityComparer<TKey>.Default;
+        public static IEnumerable<IGrouping<TKey, T>> BatchBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) =>
+            source.BatchBy(keySelector, EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// Runs of neighbouring items whose keys comparer takes as equal; the key of a run is that of its
+        /// first item.
+        /// </summary>
+        [Pure]
+        public static IEnumerable<IGrouping<TKey, T>> BatchBy<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
             Batch<TKey, T>? batch = null;
             foreach (var item in source)
             {
@@ -506,6 +542,13 @@
         public static Dictionary<TKey, T> ToDictionarySafe<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) =>
             source.ToDictionarySafe(keySelector, item => item);
 
+        /// <summary>
+        /// Keys may repeat under comparer: the last item of a key wins, the first spelling of the key stays.
+        /// </summary>
+        [Pure]
+        public static Dictionary<TKey, T> ToDictionarySafe<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer) =>
+            source.ToDictionarySafe(keySelector, item => item, comparer);
+
         [Pure]
         public static Dictionary<TKey, TValue> ToDictionarySafe<T, TKey, TValue>(this IEnumerable<T> source, Func<T, TKey> keySelector, Func<T, TValue> valueSelector, IEqualityComparer<TKey> comparer = null)
         {
@@ -520,9 +563,17 @@
             source.ToDictionary(kv => kv.Key, kv => kv.Value);
 
         [Pure]
-        public static IDictionary<TKey, ICollection<T>> ToGroupedDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector)
-        {
-            var result = new Dictionary<TKey, ICollection<T>>();
+        public static IDictionary<TKey, ICollection<T>> ToGroupedDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector) =>
+            source.ToGroupedDictionary(keySelector, EqualityComparer<TKey>.Default);
+
+        /// <summary>
+        /// The items grouped by key, with keys compared by comparer, also in later lookups; each group keeps
+        /// the key of its first item.
+        /// </summary>
+        [Pure]
+        public static IDictionary<TKey, ICollection<T>> ToGroupedDictionary<T, TKey>(this IEnumerable<T> source, Func<T, TKey> keySelector, IEqualityComparer<TKey> comparer)
+        {
+            var result = new Dictionary<TKey, ICollection<T>>(comparer);
             foreach (var item in source)
                 result.GetOrCreateNew(keySelector(item), () => new List<T>()).Add(item);
             return result;
